The Babka dialogue test says it checks each line's reveal, hold and fade, but it does not. It never looks at the reveal, so a line that appeared fully at once would still pass. It does not check that the phases come in order, or that one line is gone before the next begins. It also compares the faded lines against a hash set, and the order of a hash set is not guaranteed. The test should pin down that each line is revealed, then held, then faded, in turn. It should catch the first line's reveal even though the player is still slowing down then.

The Babka test waits until the Player map goes off. It then runs the engine for 0.4 s and takes the player's position as `stop`. Only after that does it start sampling the dialogue text every frame until `OnDialogueFinish` fires. A sample counts only when `maxVisibleCharacters == text.text.Length`. In that state an opaque line adds a frame to `held`, and a line at alpha 0 goes into the `faded` hash set. At the end it compares the two texts against `held.Keys` and against `faded`.

This has three weaknesses. First, the reveal is never checked. Any sample where `maxVisibleCharacters` is below the length is simply skipped. A dialogue that set the whole line at once, with no typewriter, gives exactly the same `held` and `faded` contents as a proper reveal. The header comment claims the reveal is checked, but the lines do not do it.

Second, nothing ties the phases to each other. The test would not notice "Go on" starting before "Good day, son" has faded, or a line faded and then shown opaque again. Each collection only records that a state happened at some point.

Third, `Assert.Equal(lines, faded)` compares an ordered array with a `HashSet<string>`. The enumeration order of a hash set is not part of its contract, so the check leans on an implementation detail. `held.Keys` has the same issue in a milder form.

I want one ordered record of what the text went through. For each sample I classify the text into a phase. It is "reveal" while `maxVisibleCharacters` is below the length. It is "hold" when the text is fully shown at alpha 1. It is "fade" when it is fully shown at alpha 0. Anything else gets no phase: empty text, a partial alpha in the middle of a fade, or a `maxVisibleCharacters` larger than the length (which can happen for a frame if a shorter line is set over a longer one). I append a (line, phase) pair only when it differs from the last entry, so repeated frames collapse into one. The whole dialogue then has to equal reveal, hold, fade for "Good day, son", followed by reveal, hold, fade for "Go on". That one equality checks three things: each line has all three phases, they come in order, and the second line's reveal begins only after the first has faded.

The classification goes into a small static helper next to `FlatAngle`. It reads only the `TMP_Text`, so it has no reason to capture test state. The per-frame work stays a local function, because it must update `held` and the new list and read `finished`. I keep the hold classification identical to the old inner condition, with equality on `maxVisibleCharacters` and alpha exactly 1. That way the frame counts in `held` mean the same as before, and the six-frame hold check keeps its meaning.

Timing is the subtle part. Today the first 0.4 s after the map goes off are not sampled at all. The typewriter for the first line most likely runs during exactly that window, so its reveal would be missed. Sampling only from the later point would make the new order check fail for the wrong reason. So sampling starts the moment the map goes off. The 0.4 s wait becomes a `RunUntil(Sample, 0.4f)` instead of `Engine.Run(0.4f)`, and `stop` is still taken after it.

`RunUntil` returns false on timeout, since every other use wraps it in `Assert.True`. So I assert that this first call returns false. That also states that the dialogue must not finish within 0.4 s, which the old code implied by taking `stop` there. Both calls most likely step frames at 1/60 s, so `stop` should be taken at the same simulated time as before. That is worth confirming against `RunUntil`. The second call keeps the 5 s budget and the same finish condition.

As an example, take a dialogue that sets "Good day, son" at once with full `maxVisibleCharacters`, holds it, fades it, then does the same for "Go on". The old test fills `held` with both keys at six or more frames each, and `faded` with both texts. It passes. Under the new test the list starts with ("Good day, son", "hold"), not "reveal", so the equality fails and names the missing phase.

A correct typewriter dialogue gives samples like ("Good day, son", "reveal") for several frames, then about six "hold" frames, then partial alphas that are ignored, then "fade". The same follows for "Go on". The collapsed list is exactly the six expected pairs, so it passes.

Because the phase list already proves that exactly these two lines were held, I check the hold length per line with `held[line] >= 6`. This replaces the order-sensitive comparison of `held.Keys`, and it is stricter, not looser. It fails with a missing key if a line was never held, and it ties each count to a named line. The `faded` hash set disappears, since its job is taken over by the ordered list. `System.Collections.Generic` stays imported for the dictionary and the list. The tuple list needs no new import, and `LastOrDefault` comes from the LINQ import already present.

There are a few edge cases. The text may stay set after the last fade, still fully shown at alpha 0; the dedup keeps that as a single "fade" entry. An empty text between lines gives no phase, so it neither adds an entry nor breaks the sequence. A frame where a new, shorter line is set while `maxVisibleCharacters` still holds the old length gives no phase, and the next frame's "reveal" is recorded normally. The later checks stay as they are: `exited`, the faded UI, the map, the stop distance, the facing angles, the second pass and the Sledak start. The header comment changes to describe what is now actually checked.

@@ -1,8 +1,10 @@
 /*
  * Runs two dialogue flows through the scene that SceneTest builds. The Babka test places an NPC
  * with a dialogue under it and a trigger sphere ahead of the player, walks in with W held, and
- * samples the dialogue text every frame. From those samples it checks each line's reveal, hold and
- * fade, the Player map going off and back on, and who faces whom. The interrogation tests share
+ * samples the dialogue text every frame from the moment the map goes off. From those samples it
+ * checks that each line is revealed, held and faded in that order, and that one line is gone
+ * before the next begins. It also checks the Player map going off and back on, and who faces
+ * whom. The interrogation tests share
  * fields that Interrogate fills, and Question, Labels and Click then read and press the live
  * answer buttons.
  */
@@ -51,32 +53,35 @@
         // blocked, not merely idle.
         InputDevices.Press("w");
         Assert.True(RunUntil(() => !map.enabled, 3f));
-        // The position taken after 0.4 s must stay within 1 cm for the rest of the dialogue.
-        Engine.Run(0.4f);
-        Vector3 stop = player.transform.position;
         TMP_Text text = scene.dialogueUI.textComponent;
         Dictionary<string, int> held = new Dictionary<string, int>();
-        HashSet<string> faded = new HashSet<string>();
-        // A line counts as fully shown once maxVisibleCharacters reaches its length. It is tallied
-        // as held while opaque and recorded as faded once its alpha reaches 0. Sampling stops when
-        // OnDialogueFinish fires or after 5 s.
-        Assert.True(RunUntil(() =>
+        // Every change of line or phase is appended here, so the list reads as the order in which
+        // the lines went through reveal, hold and fade.
+        List<(string line, string phase)> phases = new List<(string line, string phase)>();
+        // Each sample tallies held frames and records phase changes. It returns true once
+        // OnDialogueFinish has fired.
+        bool Sample()
         {
-            if (text.text.Length > 0 && text.maxVisibleCharacters == text.text.Length)
-            {
-                if (text.color.a == 1f) held[text.text] = held.GetValueOrDefault(text.text) + 1;
-                if (text.color.a == 0f) faded.Add(text.text);
-            }
+            string phase = Phase(text);
+            if (phase == "hold") held[text.text] = held.GetValueOrDefault(text.text) + 1;
+            if (phase != null && phases.LastOrDefault() != (text.text, phase)) phases.Add((text.text, phase));
             return finished > 0;
-        }, 5f));
-        // The tests' table maps the keys hello and bye to these texts, and each must appear both
-        // held and faded.
+        }
+        // Sampling starts as soon as the map goes off, so the first line's reveal is caught while
+        // the player is still coming to rest. The position taken after 0.4 s must stay within 1 cm
+        // for the rest of the dialogue, and the dialogue must not have finished by then.
+        Assert.False(RunUntil(Sample, 0.4f));
+        Vector3 stop = player.transform.position;
+        // Sampling goes on until OnDialogueFinish fires or for at most 5 s.
+        Assert.True(RunUntil(Sample, 5f));
+        // The tests' table maps the keys hello and bye to these texts. Each must be revealed, held
+        // and faded in that order, and the first must be faded before the second is revealed.
         string[] lines = { "Good day, son", "Go on" };
-        Assert.Equal(lines, held.Keys);
+        string[] order = { "reveal", "hold", "fade" };
+        Assert.Equal(lines.SelectMany(line => order.Select(phase => (line, phase))), phases);
         // With holdTime 0.1 s at 60 frames per second, a line held at full alpha lasts about 0.1 ×
         // 60 = 6 frames.
-        Assert.All(held.Values, frames => Assert.True(frames >= 6));
-        Assert.Equal(lines, faded);
+        Assert.All(lines, line => Assert.True(held[line] >= 6));
         Assert.Equal(1, exited);
         // After the dialogue finishes, the UI is faded to 0 and its object is switched off.
         Assert.Equal(0f, scene.dialogueUI.canvasGroup.alpha);
@@ -118,6 +123,22 @@
         Vector3 direction = to - from.position;
         direction.y = 0f;
         return Vector3.Angle(new Vector3(from.forward.x, 0f, from.forward.z), direction);
+    }
+
+    /// <summary>
+    /// Names the phase that one sample of the dialogue text is in. A line is "reveal" while
+    /// maxVisibleCharacters is below its length, "hold" once fully shown at alpha 1, and "fade"
+    /// once fully shown at alpha 0. Empty text, partial alpha during a fade, and a
+    /// maxVisibleCharacters above the length give null.
+    /// </summary>
+    private static string Phase(TMP_Text text)
+    {
+        if (text.text.Length == 0) return null;
+        if (text.maxVisibleCharacters < text.text.Length) return "reveal";
+        if (text.maxVisibleCharacters > text.text.Length) return null;
+        if (text.color.a == 1f) return "hold";
+        if (text.color.a == 0f) return "fade";
+        return null;
     }
 
     /// <summary>
